The impedance test on the manual test block can stop waiting for its own measurement when a frame from some other measurement already reports full convergence. It then judges an unfinished or empty result. It should wait for its own test only, and read the collected frames safely.

The handler puts every ImpedanceMonitoringBaseMeteringData it receives into frames, whichever test produced it. The wait loop then breaks as soon as any of them has DataConvergeProgress equal to 100. Only after the wait does the code narrow the list to AutocharacterisationSequenceNumber 77. So the wait and the checks work on different sets: a frame that the checks discard can still end the wait. The amplifier is shared with other tests, and PLD measurements on it probably arrive as the same base type, so a stray converged frame is plausible.

Suppose a frame with sequence 12 and progress 100 arrives first, while sequence 77 has only reached 40. Today Any is true, the loop breaks, and test ends at 40, so a check for convergence on its last frame fails although the device does nothing wrong. If no frame of 77 has arrived yet, test is empty and the All check passes without looking at anything. With the sequence checked on arrival, the frame of sequence 12 never enters the list, and the loop keeps waiting until a frame of 77 reports 100 or its 50 rounds run out.

I could add the sequence to the condition in the loop instead, but the later selection would then have to repeat it. Filtering in the handler gives the wait and the checks one list with one meaning, and frames below 100 are still kept, so the progress before convergence stays available. The comments that speak of every frame and of any frame have to follow.

The selection after the wait also reads frames without the lock that the handler and the loop take. Removing the handler does not stop a call already running on another thread, so an AddRange during that enumeration can throw. I take the copy under the same lock. I also require the copy to hold something before All runs, so a device that never reports this test fails there plainly rather than passing a check over nothing. The time limit and the existing checks stay as they are.

@@ -485,12 +485,14 @@
             // Channel 1 a 100 V line of 100 W: speakers of 100 ohm.
             SendAmplifierConfiguration();
 
-            // Every impedance monitoring frame is kept, finished or not, so the progress before
-            // convergence can be checked; the handler and the readers lock the list.
+            // Every frame of this test, sequence 77, is kept, finished or not, so the progress
+            // before convergence can be checked. Frames of other measurements are left out, so
+            // that they cannot end the wait below; the handler and the readers lock the list.
             var frames = new List<ImpedanceMonitoringBaseMeteringData>();
             KermitPacketArrivedHandler metering = (sender, w, packet, subType) =>
             {
-                lock (frames) frames.AddRange(((MeteringDataPacket)packet).GetMeteringData().OfType<ImpedanceMonitoringBaseMeteringData>());
+                lock (frames) frames.AddRange(((MeteringDataPacket)packet).GetMeteringData().OfType<ImpedanceMonitoringBaseMeteringData>()
+                    .Where(f => f.AutocharacterisationSequenceNumber == 77));
             };
             MeteringProtocolHandler.MeteringDataPacketArrived += metering;
 
@@ -501,16 +503,20 @@
             // The metering request is only started, not awaited; its frames arrive through the
             // handler above.
             new MeteringRequestAction(world, amplifier, 1).ExecuteAsync();
-            // Waits up to about 5 seconds; the break leaves the loop as soon as any frame reports
-            // full convergence.
+            // Waits up to about 5 seconds; the break leaves the loop as soon as a frame of this
+            // test reports full convergence.
             for (int wait = 0; wait < 50; wait++, Thread.Sleep(100))
                 lock (frames)
                     if (frames.Any(f => f.DataConvergeProgress == 100))
                         break;
             MeteringProtocolHandler.MeteringDataPacketArrived -= metering;
 
-            // Keeps only this test's frames; others on the list are ignored.
-            List<ImpedanceMonitoringBaseMeteringData> test = frames.Where(f => f.AutocharacterisationSequenceNumber == 77).ToList();
+            // Copied under the lock: a handler call already running may still add to the list.
+            List<ImpedanceMonitoringBaseMeteringData> test;
+            lock (frames)
+                test = frames.ToList();
+            // Without this, the check of every frame would pass on an empty list.
+            Assert.NotEmpty(test);
             // Every frame of the test must be a non-PLD pink noise test on channel index 0.
             Assert.True(test.All(f => f.NoPLDTest && f.ChannelNumber == 0 && f.StimulsSource == ImpedanceMonitoringStimulusSource.PinkNoiseGenerator));
             // The first frame shows the test still running and not yet converged, so progress is
